A parking slot's recall button is not tied to the car it was shown for. Once armed, it stays armed if that car leaves the slot or another car takes its place. A later press then acts on whatever car is parked there, or on nothing. A press after the race has already ended still takes that car's income off the lap total again. While the button fades out after hiding, it also keeps catching taps. The button should belong to the car that is racing from this slot. It should go away when that car leaves or is replaced. A press that no longer applies should only withdraw it.

Today recall is gated by one private boolean, `canRecall`. `ShowRecallCanvas` sets it, activates the canvas object and plays its tween forward. `HideRecallCanvas` clears it and plays the tween backwards. `RecallCar` returns early while the flag is false. Otherwise, unless the tutorial blocks it, it hides the canvas and subtracts `GetIncomePerLap(currCar.CarLevel)` from `CurrencyPerLap`. It then sets `IsRacing` and `WasRacing` to false, resets `CurrRacePoint`, removes the racer and kills both tweens. Nothing checks which car is in the slot at the moment of the press, or whether that car is still racing.

This causes trouble because the flag outlives the situation it was set for. The only places that clear it are `HideRecallCanvas` and `RecallCar` itself, and `RecallCar` clears it through `HideRecallCanvas`. `Release` sets `currCar` to null and clears `IsTaken`, but it leaves `canRecall` alone. A slot emptied while its button is armed therefore keeps a live button, and pressing it reads `currCar.CarLevel` on a null car. `Claim` also overwrites `currCar` without touching the flag. A different, parked car then inherits a button that was meant for a racer. Pressing it subtracts the new car's income from the lap total, although that income was probably never added while the car is parked.

The race-end case is the one I care about most. The car probably calls `HideRecallCanvas` when its race ends normally, but nothing here guarantees it. If the flag is still set after `IsRacing` has gone false, a press runs the whole recall body again. Say the car's income per lap is I and `CurrencyPerLap` is T. Under the present lines, that press sets `CurrencyPerLap` to T − I for a car that is no longer on the track. Under the new lines the press sees that the car is not racing. It withdraws the button and leaves `CurrencyPerLap` at T.

The third weakness is in the canvas itself. `recallCanvas` is a `CanvasGroup`, but hiding only runs the backwards tween. The group stays interactable and keeps blocking raycasts. A tap on the faded button still reaches `RecallCar`, which returns at once because the flag is false, but the tap is swallowed instead of reaching what lies beneath.

My fix makes the armed state name its car. A new private field, `recallTarget`, is set to `currCar` in `ShowRecallCanvas` and cleared in `HideRecallCanvas`. A small private predicate, `IsRecallValid`, is true only when `currCar` is not null, is the same object as `recallTarget`, and `IsRacing` is true. `RecallCar` keeps its `canRecall` early return as the first check. Right after it comes the new validity check. When that check fails, the method calls `HideRecallCanvas` and returns before the tutorial check and before anything touches the lap total. A second private helper, `SetRecallInteractable`, sets `interactable` and `blocksRaycasts` on the group together. `ShowRecallCanvas` turns both on and `HideRecallCanvas` turns both off, and `Awake` turns both off so the starting state matches `canRecall = false`.

I also withdraw the button at the moments the car changes. `Release` calls `HideRecallCanvas` when the flag is set, before it nulls `currCar`. `Claim` does the same when the incoming car is not the armed one. `Update` gets a cheap first check: if recall is armed and `currCar` is no longer `recallTarget`, the button is withdrawn. This also covers code that assigns through the public `CurrCar` setter and bypasses `Claim` and `Release`.

One alternative the code suggests is to check `IsRacing` in `Update` as well and hide the button the moment the race ends. I chose not to. I don't know whether the car calls `ShowRecallCanvas` before or after it sets `IsRacing` to true. If it calls it first, an `Update` check would hide the button on the very next frame, and recall would silently stop working. Checking racing status only at press time is safe either way, because by the time anyone can tap, the race has started. The car-identity check in `Update` carries no such ordering risk: `ShowRecallCanvas` records whatever car is parked at that moment, so identity holds until the car actually changes.

A second alternative is to refuse `ShowRecallCanvas` when the slot is empty. That would change what an existing caller gets. It is also unnecessary: with both `currCar` and `recallTarget` null, the `Update` comparison sees no difference, but `IsRecallValid` is false, so a press only withdraws the button. I leave `ShowRecallCanvas` willing to show.

Unity's overloaded equality matters here. If the armed car is destroyed, for example by a merge, `recallTarget` becomes a destroyed object that compares equal to null. If the slot's `currCar` is then null too, the `Update` comparison sees no difference and the button stays up. A press still fails `IsRecallValid`, because `currCar != null` is false, so it only withdraws the button. If a different, live car sits in the slot, the comparison differs and the button is withdrawn in `Update`.

In `Release`, the argument may not be this slot's current car, since callers pass the car being released. The withdrawal there is keyed on the flag, not on the argument. That is right, because after `Release` the slot no longer holds a racer either way. The existing null-argument early return still runs first, so a null car leaves the flag and the spot untouched, as the comment there promises.

There is one behavioural shift inside `RecallCar`. The validity check now runs before the tutorial check. A press that no longer applies therefore withdraws the button without showing the "Wait for the car to finish" notification. I think that is correct: the notification refers to a car that is not racing from here any more. The order of the remaining steps, from hiding the canvas through killing `raceTween`, is unchanged. So is the use of `currCar.CarLevel` before any state reset.

Nothing outside this class has to change. `Btn("Recall" + _index, ..., spot.RecallCar)` still binds the same public method. `ShowRecallCanvas` keeps its signature and is still called by the car. `Claim`, `Release`, `IsTaken` and `CurrCar` keep their signatures, and callers get the same results except where the recall button now goes away.

Tests should pin down the following. Releasing an armed slot leaves `canRecall` false and the group non-interactable. Claiming a different car into an armed slot does the same. Pressing recall after `IsRacing` has gone false leaves `CurrencyPerLap` unchanged and the racer list untouched. Pressing recall for a valid racer still subtracts exactly one income step and runs the full reset. After `Awake`, the group is neither interactable nor blocking raycasts, and `ShowRecallCanvas` turns both back on.

The header comment gets one more sentence so it describes the new withdrawal rules. The field comment on `canRecall` stays true as written. The new field gets its own summary stating when `RecallCar` will act.

@@ -4,6 +4,8 @@
  * the car's sprites by the slot's row. Release clears both the spot and the car's link back to it.
  * While the car is parked, Update resets its target to this slot whenever it has drifted.
  * RecallCar takes a racing car off the track, but only after ShowRecallCanvas has enabled recall.
+ * The recall button belongs to the car it was shown for: it is withdrawn when that car leaves or
+ * is replaced, and a press after that car has stopped racing only withdraws it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,12 @@
     /// </summary>
     private bool canRecall = false;
 
+    /// <summary>
+    /// The car that was parked here when ShowRecallCanvas armed recall. RecallCar only acts while
+    /// this is still the current car and it is still racing.
+    /// </summary>
+    private Car recallTarget;
+
     [SerializeField]
     public DOTweenAnimation parkingSign;
     private int parkingIndex = 0;
@@ -36,11 +44,20 @@
     void Awake()
     {
         HideHoverSprite();
+        // Recall starts disarmed, so the button must not take taps until it is shown.
+        SetRecallInteractable(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A recall button armed for a car that has since left this slot, or been replaced by
+        // another car, is withdrawn.
+        if (canRecall && currCar != recallTarget)
+        {
+            HideRecallCanvas();
+        }
+
         // Only a parked car that is neither dragged nor racing and is more than 0.05 units away is
         // given a new target. Its sprite scale is also reset to the slot scale plus 0.3.
         if (currCar != null && Vector3.Distance(CurrCar.gameObject.transform.position, transform.position) > 0.05f && !currCar.IsDragging && !currCar.IsRacing)
@@ -102,6 +119,11 @@
 
     public void Claim(Car _car)
     {
+        // A recall button armed for the previous occupant does not carry over to the new car.
+        if (canRecall && recallTarget != _car)
+        {
+            HideRecallCanvas();
+        }
         currCar = _car;
         IsTaken = true;
         HideHoverSprite();
@@ -129,6 +151,12 @@
         if (!_car)
             return;
 
+        // The recall button leaves together with the car, so an empty slot never offers recall.
+        if (canRecall)
+        {
+            HideRecallCanvas();
+        }
+
         currCar = null;
         IsTaken = false;
         _car.CurrParkingSpot = null;
@@ -142,6 +170,15 @@
             return;
         }
 
+        // The car the button was armed for must still be parked here and still racing. Otherwise
+        // there is no race to end, and the lap total must not lose its income again, so the
+        // button is only withdrawn.
+        if(!IsRecallValid())
+        {
+            HideRecallCanvas();
+            return;
+        }
+
         // While the tutorial is active, recall is refused except at its Recall stage.
         if(TutorialController.Instance.gameObject.activeSelf && TutorialController.Instance.tutStage != TutorialController.TutorialStage.Recall)
         {
@@ -190,15 +227,36 @@
 
     public void ShowRecallCanvas()
     {
+        // Arms recall for the car parked here now. Claim, Release and Update withdraw it again
+        // once a different car, or none, occupies the slot.
         canRecall = true;
+        recallTarget = currCar;
         recallCanvas.gameObject.SetActive(true);
+        SetRecallInteractable(true);
         recallCanvas.GetComponent<DOTweenAnimation>().DOPlayForward();
     }
     
     public void HideRecallCanvas()
     {
         canRecall = false;
+        recallTarget = null;
+        // The canvas stays active while it fades out, so it stops taking taps straight away.
+        SetRecallInteractable(false);
         recallCanvas.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+    }
+
+    /// <summary>
+    /// True while the car recall was armed for is still the car in this slot and is still racing.
+    /// </summary>
+    private bool IsRecallValid()
+    {
+        return currCar != null && currCar == recallTarget && currCar.IsRacing;
+    }
+
+    private void SetRecallInteractable(bool _value)
+    {
+        recallCanvas.interactable = _value;
+        recallCanvas.blocksRaycasts = _value;
     }
 
     public void HighlightCurrentCar()
